A sprite with this script grows or shrinks with the screen resolution, but a BoxCollider on the same object keeps its authored size and centre. On any resolution other than the reference one, the clickable area no longer matches what is drawn. Touches near the edges are missed, or they land outside the sprite. The script already looks up the collider and then ignores it. I want an opt-in setting, available in the inspector and from code, that scales the collider's x and y with the sprite. This must work both for the root sprite and for nested sprites scaled through their ancestor. Objects that leave the setting off must behave exactly as today.

Today `Scaling` multiplies the object's local x and y position by the factors from `Utility.GetResolutionScale()`, multiplies `sprite.scale` by the same factors, and sets `mIsScaling` so no second pass happens. `SetChildScale` does the same for every descendant that carries both a `tk2dSprite` and this script. Both methods also fetch a `BoxCollider` into a local named `collider`, but nothing ever reads it. The intent to handle colliders is there, but the work is not done.

The mismatch comes from how the scaling is applied. The script never touches the transform's scale. It changes `sprite.scale`, which enlarges the sprite's mesh, and moves `localPosition`. A BoxCollider's `center` and `size` are in the transform's local space. Moving the transform carries the collider along, so its position is fine, but its extent stays as authored. The drawn sprite gets wider or narrower while the hit box does not.

I take an example with resolution factors (1.5, 1.2) and a collider with size (2, 1, 1) and centre (0, 0.5, 0). Today the sprite ends up 1.5 times wider and 1.2 times taller, but the collider is still size (2, 1, 1) at centre (0, 0.5, 0). The outer sixth of the drawn sprite on each side does not respond to touches. With the new setting on, the collider becomes size (3, 1.2, 1) with centre (0, 0.6, 0), which matches the scaled mesh. z is left alone in both cases, just as `sprite.scale.z` and the z position are.

I make this opt-in, off by default, rather than always scaling the collider. tk2d probably manages a collider itself for sprites whose definition carries collider data, and probably refreshes it when `scale` changes. Scaling such a collider again would double it. Hand-added colliders are the ones that need help, and only the author of the object knows which case applies. A serialized bool covers scene setups. Some callers build their sprites in code and attach this script with `AddComponent`, so a public property is also needed for code. It has to be set before `Scaling` runs, that is, before `Awake` for the root object. For nested sprites, the flag only has to be in place before the ancestor's pass reaches them.

Each object should decide for itself whether its collider is scaled. In `Scaling` I use the object's own flag. In `SetChildScale` I read `scaleScript.mScaleCollider` from the child's script, not the parent's field. A parent that opts in therefore does not force scaling onto a child whose collider tk2d may manage, and the reverse holds too. Private fields of another instance of the same class are accessible here, just as `scaleScript.mIsScaling` is already read.

The collider work goes into one small private helper that takes the collider and the two factors. It returns early when the collider is null, because the existing lookups leave `collider` null when there is no BoxCollider. It multiplies `center.x`/`center.y` and `size.x`/`size.y`, leaving z as it is. Both call sites sit inside the blocks that already run exactly once per object. The collider is scaled right after `sprite.scale` in `Scaling`, and inside the `!scaleScript.mIsScaling` branch in `SetChildScale`. The existing once-only guard then also protects the collider from being multiplied twice. I considered a separate flag to track collider scaling, but it would only duplicate `mIsScaling`.

The early returns in `Scaling` matter. An object with a sprite ancestor returns before anything is scaled. Its collider is then handled when the ancestor's `SetChildScale` reaches it, using the child's flag. An object without a `tk2dSprite` returns at the top. Its collider is never scaled, which fits because its sprite is never scaled either.

The doc comment on `SetChildScale` describes which objects change and gives the worked position example. It stays true, but it should also state that a visited object's collider is scaled only when that object's own setting is on. The new field and property get short comments. Those comments explain why the setting defaults to off, so nobody turns it on for tk2d-managed colliders without thinking.

A negative factor is not a concern in practice, because resolution factors are positive. If one ever occurred, multiplying `size` would give a negative extent. Unity probably treats that like its absolute value, but that still has to be checked. A collider whose component is disabled still gets scaled. That is what I want, so it is correct when it is enabled later.

A test should build a root sprite with this script, the setting on and a BoxCollider of known size and centre. It should call `Scaling` under a known resolution factor and check that x and y of both `size` and `center` are multiplied while z is untouched. A second call should leave the values unchanged. The test should include a nested child with the setting on and another with it off, and check that only the first collider changes. A last case with the setting off everywhere should show that colliders keep their authored values, which is today's behaviour.

@@ -7,6 +7,23 @@
 public class AutoScaleSpriteXY : MonoBehaviour {
     [SerializeField]
     tk2dCamera viewCamera;
+
+    // Off by default: colliders that tk2d manages for the sprite would otherwise be scaled twice.
+    [SerializeField]
+    bool mScaleCollider = false;
+
+    /// <summary>
+    /// When true, the x and y of this object's BoxCollider size and center are scaled with the sprite.
+    /// Set it before Scaling runs.
+    /// </summary>
+    public bool ScalesCollider {
+        get {
+            return mScaleCollider;
+        }
+        set {
+            mScaleCollider = value;
+        }
+    }
     
     bool mIsScaling = false;
     Vector2 mScale = new Vector2();
@@ -64,6 +81,9 @@
         sprite.transform.localPosition = spritePosition;
         Vector3 scale = sprite.scale;
         sprite.scale = new Vector3(scale.x * resolution.x, scale.y * resolution.y, scale.z);
+        if (mScaleCollider) {
+            ApplyColliderScale(collider, resolution.x, resolution.y);
+        }
 
         // Set after scaling so that later calls and SetChildScale skip this object.
         mIsScaling = true;
@@ -77,7 +97,8 @@
     /// <summary>
     /// Visits the whole subtree. Objects without both a sprite and this script are not changed, but
     /// their children are still visited. With factors (1.5, 1.2), local position (10, 20) becomes
-    /// (15, 24), and z is left as it is.
+    /// (15, 24), and z is left as it is. A visited object's BoxCollider is scaled the same way only
+    /// when that object's own script has collider scaling turned on.
     /// </summary>
     public void SetChildScale(Transform child, float scaleX, float scaleY) {
         tk2dSprite sprite = child.gameObject.GetComponent<tk2dSprite>();
@@ -93,6 +114,9 @@
             child.transform.localPosition = spritePosition;
             Vector3 scale = sprite.scale;
             sprite.scale = new Vector3(scale.x * scaleX, scale.y * scaleY, scale.z);
+            if (scaleScript.mScaleCollider) {
+                ApplyColliderScale(collider, scaleX, scaleY);
+            }
 
             scaleScript.mIsScaling = true;
             scaleScript.mScale = new Vector2(scaleX, scaleY);
@@ -104,7 +128,17 @@
         }
     }
 
-
-
+    /// <summary>
+    /// Multiplies the x and y of the collider's center and size by the factors; z is left as it is.
+    /// </summary>
+    void ApplyColliderScale(BoxCollider collider, float scaleX, float scaleY) {
+        if (collider == null) {
+            return;
+        }
+        Vector3 center = collider.center;
+        collider.center = new Vector3(center.x * scaleX, center.y * scaleY, center.z);
+        Vector3 size = collider.size;
+        collider.size = new Vector3(size.x * scaleX, size.y * scaleY, size.z);
+    }
 
 }
